A statement object knows only its own fields and a one-way link to its root, so code that needs the statement before or after it, or the statements nested under a root, reaches into the owning list and does index arithmetic by hand. Each caller then handles the sentinel at position 0 and the end of the list on its own. Statements should answer these span questions themselves: previous and next statement, the statements under a root, where a root's span ends, depth below the root, and whether a token belongs to it. "None" should mean the sentinel, never null.

Today SQL holds a master keyword token, an end token, a bracket level, a length, two structure widths and a root statement. Its only link to other statements is getRootSQL, which points from a nested statement up to the statement that opened its span. getIndex can report a position, but it is computed on demand with IndexOf over sqllist.getSqlTokenList(). There is nothing that goes from a root down to its members, and nothing that goes sideways to neighbours.

That gap shows up in the callers. SQLList computes the previous statement as `getSqlTokenList()[sql.getIndex() - 1]`, with a separate fallback to `[0]`. SQLStructure compares a statement's level with a `nextSQL` that it fetches on its own. The header comment promises that getters on SQL never hand out null and fall back to the sentinels t0 and sql0, but that promise stops at the edge of the class. As soon as a caller wants a neighbour, it is back to raw list indexing with its own bounds checks.

I want to make span navigation a first-class part of the statement. That means getPreviousSQL and getNextSQL, a list of the statements nested under a root, the last statement sharing a root, the end token of that whole span, the bracket depth relative to the root, and two membership checks for tokens. Every getter that can find nothing returns sql0, the same convention getRootSQL, getEndToken and getMasterKeyword already follow. A small isSentinel check makes "is this the placeholder" readable, both inside these methods and for callers.

For neighbours I build on getIndex rather than storing previous and next links. Links would have to be kept in step by SQLList.addSql. They would go stale if the list were ever reordered, and they would add state that the debug tracing in the setters does not cover. The list already is the single source of order, and the comment in getIndex says the sentinel sits at 0 with real statements from 1. So getPreviousSQL returns sql0 for index 1 and below. That covers the first statement, sql0 itself, and the -1 that IndexOf gives for a statement not in the list. getNextSQL returns sql0 for an index below 1 and otherwise asks a private getSQLAt(ix + 1). getSQLAt bounds-checks against the list's Count and falls back to sql0. Running past the last statement therefore yields the sentinel and never throws.

Take a list holding sql0, A, B and C. Today a caller that wants B's predecessor writes the index expression and gets A. For A it must remember the special case or it reads index 0, which happens to be sql0. For C's successor it would index 4 and throw. With the new getters, B.getPreviousSQL() is A, A.getPreviousSQL() is sql0, and C.getNextSQL() is sql0 with no exception. sql0.getNextSQL() is also sql0 rather than A, because the sentinel stands for "no statement" and should not step into the real ones.

For the downward direction I scan the owning list instead of keeping a child list on the root. setRootSql is the only place a root is assigned. A parallel child list would have to be updated there and would double-book the relation. A scan over getSqlTokenList() reads the relation exactly as getRootSQL reports it, so the two views cannot disagree. getNestedSQLs collects every statement other than this one whose getRootSQL() is this, in list order. It returns an empty list when this statement is not a root, because a non-root has no span of its own. It also returns an empty list for the sentinel. Otherwise sql0 would claim every statement whose root was never set, since an unset root resolves to sql0.

getLastSQLInSpan starts from this statement's root and keeps the last statement in list order that shares it. If nothing is nested, that is the root itself. If the root resolves to the sentinel, it returns sql0 so that unrooted statements do not form a fake span. getSpanEndToken is getLastSQLInSpan().getEndToken(), which inherits the t0 fallback from getEndToken. I deliberately do not assume that a root's members are contiguous. The scan covers the whole list, so it stays correct even if an unrelated root sits between two members.

Suppose A is a root at level 0, B lies inside a bracket with root A and level 1, and C starts a new span. Then A.getNestedSQLs() is [B], B.getNestedSQLs() is empty, and both A.getLastSQLInSpan() and B.getLastSQLInSpan() are B. A.getSpanEndToken() is B's end token, where today nobody can ask for it. getRelativeLevel is level minus getRootSQL().getLevel(), so A gives 0 and B gives 1. For a statement with an unset root it subtracts sql0's level, which is probably 0. I document that instead of special-casing it.

The token checks stay thin on purpose. containsToken is true when token.getSQL() is this statement, which is how the parser already assigned the token, and the same call getAutoIndent relies on. containsTokenInSpan compares token.getItsRootSql() with this statement's root and is false for the sentinel. I avoid comparing token indexes against the master keyword and end token indexes. Whether the end token is inclusive, and whether it is still getMaxToken() at the time of the call, are both things the assignment on the token already settles.

Nothing existing changes. No setter, getter, field or constructor is touched, and the debug tracing in the setters is untouched too, so the ordering requirement in addSql stays as it is. Every current call compiles and returns what it returns today. The only import needed is System.Collections.Generic for the List<SQL> that getNestedSQLs returns. The iteration and the Count check work whether getSqlTokenList() hands out a List or another indexable collection, which fits its use with IndexOf and an indexer.

The cost is linear. getIndex is already an IndexOf, and the span getters each walk the list once. Calling getNestedSQLs for every root is quadratic in the number of statements. For a formatter working on one script that is fine, and it keeps the data model free of a second copy of the root relation. If it ever matters, the list itself is the place to add an index, not this class.

I also update the file header and the class summary. They now say that a statement can find its neighbours and span members, and that these getters also use sql0 for "none". The existing comments stay true: getRootSQL still resolves an unset root to sql0, and getIndex still documents the 1-based numbering that the neighbour getters depend on.

A test should build an SQLList with three statements where the second is nested in the first. It should pin the neighbour results at both ends, including sql0.getNextSQL() and the out-of-range successor of the last statement. It should check getNestedSQLs on a root, on a non-root and on sql0. It should check getLastSQLInSpan and getSpanEndToken for a root with and without members, and getRelativeLevel for the nested statement. One more case should give a statement no root and confirm that its span getters return the sentinel and that containsTokenInSpan is false.

@@ -4,9 +4,12 @@
  * kept in an SQLList, which supplies its index and the Zero sentinels. Getters for a null master
  * keyword, end token or root SQL fall back to the list's sentinel token t0 or sentinel sql0, so
  * callers never get null from them. With debug tracing on, most setters log on the master keyword
- * token, so SQLList.addSql sets that token before the level, end token and root.
+ * token, so SQLList.addSql sets that token before the level, end token and root. A statement can
+ * also find its neighbours in the list, the statements nested under it and the end of its root
+ * span; these navigation getters answer "none" with sql0 as well.
  */
 using System;
+using System.Collections.Generic;
 using com.velvotec.api.enums;
 using com.velvotec.api.enums.gui;
 using com.velvotec.utilities.java;
@@ -17,6 +20,8 @@
 	/// This class represents one sql statement,
 	/// i.e. a sql stmt stretches from a keyword until
 	/// the next keyword or to the end of the file.
+	/// Statements that share a root form one span; the
+	/// navigation getters walk the owning SQLList in its order.
 	/// </summary>
 	public class SQL
 	{
@@ -70,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// True for the list's sentinel sql0, which stands in for "no statement" in every
+		/// navigation getter below.
+		/// </summary>
+		public virtual bool isSentinel()
+		{
+			return this == getSQL0();
+		}
+
+		/// <summary>
 		/// Logs on masterKeywordToken, so that token must be set first when debug tracing is on.
 		/// </summary>
 		public virtual void setLength(int i)
@@ -96,6 +110,16 @@
 			if (TokenDebug.isDebug())
 				masterKeywordToken.dbg.addStack(i);
 			this.level = i;
+		}
+
+		/// <summary>
+		/// Bracket level counted from the root statement of this statement's span, so a root
+		/// statement gives 0 and a statement one bracket deeper than its root gives 1.
+		/// An unset root resolves to sql0, whose level is subtracted as it is.
+		/// </summary>
+		public virtual int getRelativeLevel()
+		{
+			return this.level - getRootSQL().getLevel();
 		}
 
 		/// <summary>
@@ -125,6 +149,37 @@
 			// Position comes from IndexOf in the owning list, where the sentinel sql0 is added
 			// first and so sits at 0.
 			return this.sqllist.getSqlTokenList().IndexOf(this);
+		}
+
+		/// <summary>
+		/// The statement directly before this one in the owning list. The first statement, the
+		/// sentinel itself and a statement not in the list all get sql0.
+		/// </summary>
+		public virtual SQL getPreviousSQL()
+		{
+			int ix = getIndex();
+			if (ix <= 1)
+				return getSQL0();
+			return getSQLAt(ix - 1);
+		}
+
+		/// <summary>
+		/// The statement directly after this one in the owning list. The last statement, the
+		/// sentinel itself and a statement not in the list all get sql0.
+		/// </summary>
+		public virtual SQL getNextSQL()
+		{
+			int ix = getIndex();
+			if (ix < 1)
+				return getSQL0();
+			return getSQLAt(ix + 1);
+		}
+
+		private SQL getSQLAt(int ix)
+		{
+			if (ix < 0 || ix >= this.sqllist.getSqlTokenList().Count)
+				return getSQL0();
+			return this.sqllist.getSqlTokenList()[ix];
 		}
 
 		private com.velvotec.api.tokens.token.Token getT0()
@@ -177,6 +232,25 @@
 				masterKeywordToken.dbg.addStack("Tokenix:" + t.getIndex());
 		}
 
+		/// <summary>
+		/// True when the parser assigned the token to this statement.
+		/// </summary>
+		public virtual bool containsToken(com.velvotec.api.tokens.token.Token t)
+		{
+			return t.getSQL() == this;
+		}
+
+		/// <summary>
+		/// True when the token belongs to any statement of this statement's root span. Always
+		/// false for the sentinel.
+		/// </summary>
+		public virtual bool containsTokenInSpan(com.velvotec.api.tokens.token.Token t)
+		{
+			if (isSentinel())
+				return false;
+			return t.getItsRootSql() == getRootSQL();
+		}
+
 		public override string ToString()
 		{
 			return this.masterKeywordToken == null ? "null" : "SQL ix:" + getIndex() + " : Keyword : " + this.masterKeywordToken.getText() + " :RootSQL Token ix: " + this.rootSql.getMasterKeyword().getIndex() + " : " + this.rootSql.getMasterKeyword().getText() + " : Keyword :";
@@ -202,6 +276,50 @@
 		public virtual void setStructureLengthSmall(int i)
 		{
 			this.structureLengthSmall = System.Math.Max(i, structureLengthSmall);
+		}
+
+		/// <summary>
+		/// Statements whose root is this one, in list order, without this statement itself.
+		/// Empty for a statement that is not a root and for the sentinel.
+		/// </summary>
+		public virtual List<SQL> getNestedSQLs()
+		{
+			List<SQL> nested = new List<SQL>();
+			if (isSentinel() || isNotRootSQL())
+				return nested;
+			foreach (SQL sql in this.sqllist.getSqlTokenList())
+			{
+				if (sql != this && sql.getRootSQL() == this)
+					nested.Add(sql);
+			}
+			return nested;
+		}
+
+		/// <summary>
+		/// Last statement, in list order, that shares this statement's root; the root itself when
+		/// nothing is nested in it. The sentinel and a statement without a root give sql0.
+		/// </summary>
+		public virtual SQL getLastSQLInSpan()
+		{
+			SQL root = getRootSQL();
+			if (root.isSentinel())
+				return getSQL0();
+			SQL last = root;
+			foreach (SQL sql in this.sqllist.getSqlTokenList())
+			{
+				if (sql.getRootSQL() == root)
+					last = sql;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// End token of the whole root span, i.e. the end token of its last statement; t0 when
+		/// that statement has no end token.
+		/// </summary>
+		public virtual com.velvotec.api.tokens.token.Token getSpanEndToken()
+		{
+			return getLastSQLInSpan().getEndToken();
 		}
 
 		/// <summary>
